When copying a PardakhtChequeSHA2re record to or from its business form fails, the error log receives only the bare exception, and a destination that may be half filled is still returned. Nothing says which record was involved, which direction the copy was going, or how far it got. A failure while disposing the repository is equally anonymous. Each of these failures should also leave a diagnostic trace message that identifies the operation and, for a copy, the state of both records. The existing error log entries, the returned values and the swallowing of exceptions must stay as they are.

Both Map methods end in a catch that hands `ex` to `WebErrorLog.ErrorLogInstance.StartLog` and then falls through to `return destination`. The existing comment admits what that means: the caller may get an object with only some of its seven fields set. The log call carries nothing but the exception, so whoever reads it learns that some getter, setter or constructor failed, but not for which record. The catch in Dispose has the same shape: `base.Dispose()` may throw, and only the raw exception is passed on.

The missing facts are all at hand in the catch. `source` holds the record being copied and `destination` holds whatever has been filled so far. If I write out the seven fields of both, a reader can find the record by its Guid and usually see where copying stopped, because later fields in a fresh destination still have their default values. The two directions share field names, so the message also has to name the target type, PardakhtChequeSHA2re or PardakhtChequeSHA2reBusiness.

The tempting route is to wrap `ex` in a new exception with a richer message and pass that to StartLog. I don't want that: a wrapper that is never thrown has no stack trace of its own, and its type would differ from what the log gets today. Putting values into `ex.Data` keeps the exception intact, but whether the log writes that dictionary out would still have to be checked. So StartLog keeps receiving the same object, and a separate `Trace.TraceError` message follows it. Going second means the log call has already happened before any trace listener runs.

Describing the records must not become a second failure. If the exception came from a getter on `source`, reading that getter again probably throws again, this time inside the catch, and Map would stop swallowing. Each `Describe` overload therefore has its own try and returns "unreadable, " plus the exception type name. In that case the destination text still helps, since a Guid copied before the failure shows up there. A null item gives "null", which covers a destination whose constructor threw.

Culture matters too. A fresh destination probably carries a minimum date in PardakhtDate, and formatting that under a culture with a Persian calendar can throw because the date lies outside the calendar's range. That would turn the most useful half of the message into "unreadable". `FormatFields` uses the invariant culture, which avoids this and keeps messages comparable between machines. I leave out format specifiers, so the text does not depend on Modified being a date.

Take a business record with PardakhtDate 20 March 2020, a new entity as destination, and a PardakhtDate setter that throws InvalidOperationException. Today StartLog gets that exception and the half-filled entity is returned. Afterwards both still happen, and the trace also says "Map to PardakhtChequeSHA2re failed, InvalidOperationException", followed by the two records. Assuming the property is a DateTime, the source shows PardakhtDate=03/20/2020 00:00:00 and the destination PardakhtDate=01/01/0001 00:00:00, with the same Guid on both sides. If instead the source's PardakhtDate getter throws, the source part reads "unreadable, InvalidOperationException" and the destination part still carries the Guid.

For Dispose there is no record to describe, so the message gives the runtime type name, the exception type and whether `Mapper` is already null. "Mapper released: True" tells the reader that the repository has let go of its mapper and that the fault most likely lies in the base cleanup. The exception is swallowed there as before.

A test should attach a trace listener, force a failure in each direction, and check that exactly one error message appears, naming the right target type and the record's Guid. It should also check that Map returns the partial destination without throwing, including when a source getter is the culprit. A successful copy should write nothing. One limit remains: a listener that itself throws would escape the catch, and I accept that as a matter of trace configuration.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using EntityCache.Business.Accounting.Cheque.Pardakhtcheque;
 using EntityCache.Core.Repository.Accounting.Cheque.Pardakhtcheque;
 using EntityCache.Entities.Accounting.Cheque.Pardakhtcheque;
@@ -52,8 +54,11 @@
                 catch (Exception ex)
                 {
                     // Exceptions are logged and swallowed, and destination is still returned,
-                    // possibly with only some of the seven fields set.
+                    // possibly with only some of the seven fields set. The trace message shows both
+                    // records, so the one affected and the point where copying stopped can be found.
                     WebErrorLog.ErrorLogInstance.StartLog(ex);
+                    Trace.TraceError("Map to PardakhtChequeSHA2re failed, " + ex.GetType().Name +
+                        ". Source: " + Describe(source) + ". Destination: " + Describe(destination));
                 }
                 return destination;
             }
@@ -85,6 +90,8 @@
                 catch (Exception ex)
                 {
                     WebErrorLog.ErrorLogInstance.StartLog(ex);
+                    Trace.TraceError("Map to PardakhtChequeSHA2reBusiness failed, " + ex.GetType().Name +
+                        ". Source: " + Describe(source) + ". Destination: " + Describe(destination));
                 }
                 return destination;
             }
@@ -103,6 +110,44 @@
                 List<PardakhtChequeSHA2reBusiness> destination = null)
             {
                 return MapperUtilities.MapList(source, this, destination);
+            }
+
+            // Describe runs inside a catch block, so a getter that throws is reported in the text
+            // and never replaces the exception being handled.
+            private static string Describe(PardakhtChequeSHA2reBusiness item)
+            {
+                try
+                {
+                    return item == null ? "null" : FormatFields(item.Guid, item.TafsilGuid,
+                        item.MoeinGuid, item.UserGuid, item.PardakhtDate, item.Is_Enteghali,
+                        item.Modified);
+                }
+                catch (Exception ex)
+                {
+                    return "unreadable, " + ex.GetType().Name;
+                }
+            }
+
+            private static string Describe(PardakhtChequeSHA2re item)
+            {
+                try
+                {
+                    return item == null ? "null" : FormatFields(item.Guid, item.TafsilGuid,
+                        item.MoeinGuid, item.UserGuid, item.PardakhtDate, item.Is_Enteghali,
+                        item.Modified);
+                }
+                catch (Exception ex)
+                {
+                    return "unreadable, " + ex.GetType().Name;
+                }
+            }
+
+            // Invariant culture: an unset date can be out of range for a culture's own calendar.
+            private static string FormatFields(params object[] values)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "Guid={0}, TafsilGuid={1}, MoeinGuid={2}, UserGuid={3}, PardakhtDate={4}, " +
+                    "Is_Enteghali={5}, Modified={6}", values);
             }
         }
         /// <summary>
@@ -144,6 +189,8 @@
             catch (Exception ex)
             {
                 WebErrorLog.ErrorLogInstance.StartLog(ex);
+                Trace.TraceError("Dispose of " + GetType().Name + " failed, " + ex.GetType().Name +
+                    ". Mapper released: " + (Mapper == null));
             }
         }
 
